The start tests read the game's screens as printed text, but several checks do not tie that text to the screen they are about. A loading page that stays up behind the main panel can go unnoticed, the month test never looks at the date or money shown before payday, and a returning player's money and date are not checked on screen. When an expected label is missing, some tests stop with an index error that says nothing about the screen. Make the screen checks stricter and their failures readable, keeping every present check.

These tests judge the interface by its printed text, and a run with several show commands puts all its screens into one Output string. A check is therefore only as good as the part of that string it looks at. In a few places that part is too narrow, too wide, or found with an index that nobody verifies, so I want to tighten them without changing what the game prints.

The loading check is the weakest. It takes the text from the last occurrence of GameRoot/Layer5/MainPanel and asserts that LoadingPage does not occur in it. The loading page sits on Layer2, and a screen is probably listed layer by layer, so a page still up would stand above the main panel and outside the slice. The comment says the loading page must be gone there, yet the assertion can hardly notice if it is not.

I considered moving the start of the slice, but I know of no separator between one show and the next, and inventing one would mean touching the runner. Counting is simpler. The test already expects a fill of 0.00 and a fill between 0.1 and 1, so the bar is listed at least twice, which matches the two shows made while loading. If I require LoadingProgress fill= exactly twice, a third listing means the page survived into the last screen.

Take a last screen that lists LoadingProgress fill=1.00 and then the main panel. Under the present lines the slice begins at the panel, contains no LoadingPage, and the assertion passes. With the count, the bar is found three times instead of two and the test fails, quoting the text and both numbers. A correct run lists it twice and passes as before. I keep the old assertion as well, since it still covers anything listed after the panel.

The second problem is what happens when a label is absent. LastIndexOf then returns -1, and both the loading test and the month test hand that straight to Substring, which throws ArgumentOutOfRangeException. The test does fail, but the message is about an argument and not about the screen. A small helper that finds the last listing, and fails with the missing text and the whole output when there is none, gives the reader what they need. I make the search ordinal so that culture rules play no part in matching labels.

The month test splits its output at the last NameLabel. It checks the earnings before that point and the new month and money after it, but never that the date and money were different earlier. A game that reached the second month and paid 3000 too soon would pass. The first show comes 3 seconds after the click, and at one day per 0.2 seconds that is at most 15 days, so the screen must still read 0年01月 and 500万. The second must read 0年02月 and 500.3万, as it does today. I also require the name to be listed exactly twice, which pins the assumption that the split rests on.

For the returning player, the figure Role13002 is checked but neither the money nor the date on screen is. The saved clock is 400 days past the start, and 365 of those fill year 0, leaving 35. That lands on 5 February of year 1, and up to 15 more days of play stay within the month, so the label should read 1年02月. This relies on the saved clock counting whole days from 0年01月01日 and on the year being printed without padding, which I believe holds but which the first run has to confirm.

The saved money of 1234567 is 123.4567万. I do not know whether the label rounds or cuts, so naming an exact decimal would be guessing at a rule this test is not about. A pattern that demands 123, a point and some digits accepts either, and still rejects the starting 500万, which is the mistake worth catching.

Two cases about which save is used also deserve a look at the screen. After the save that is not JSON, the naming panel is checked, but not that the money went back to a new player's 500万; a half-replaced save could open naming and still carry the old sum. In the test with an older save one folder down, the current name is expected, and I add that 王小虎 appears nowhere in the output, because finding one name does not rule out the other.

What I want pinned is the displayed text at each moment, so I leave the save file assertions alone. Both helpers stay private to the test class and take the Play and the text, which keeps the calls short. The count compares listings and not screens, so it suits only labels that appear once per show, and its comment should say so. The new expectations still need a real run, above all the returning player's date.

@@ -12,6 +12,23 @@
 {
     static string SaveFile(Play p) => Path.Combine(p.Data, "PlayerData.json");
 
+    // Where a screen text is listed last. A text on no screen fails by name, with the output below.
+    static int LastListed(Play p, string text)
+    {
+        int at = p.Output.LastIndexOf(text, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "\"" + text + "\" is on no screen in:\n" + p.Output);
+        return at;
+    }
+
+    // Checks how often a screen text is listed over all shows of a run. For a label that a screen
+    // lists once, this is the number of shows that have it.
+    static void ListedTimes(int times, Play p, string text)
+    {
+        int found = p.Output.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        Assert.True(found == times,
+            "\"" + text + "\" is listed " + found + " times, not " + times + ", in:\n" + p.Output);
+    }
+
     // Starts once (a new save), then lets the test change the saved player.
     static Play NewSave(System.Action<JObject> edit)
     {
@@ -35,9 +52,12 @@
         Assert.Contains("LoadingProgress fill=0.00", p.Output);
         // The bar starts at 0.00 and is above 0.1 partway through.
         Assert.Matches(@"LoadingProgress fill=0\.[1-9]", p.Output);
-        // Takes the output from the last main-panel listing onward. There the loading page must be
-        // gone and naming must be open, since the save is new.
-        string main = p.Output.Substring(p.Output.LastIndexOf("GameRoot/Layer5/MainPanel"));
+        // The bar is on the first two screens only. A loading page still up on Layer2 could be
+        // listed above the main panel, where the check on the text after the panel misses it.
+        ListedTimes(2, p, "LoadingProgress fill=");
+        // Takes the output from the last main-panel listing onward. No loading page may follow it,
+        // and naming must be open, since the save is new.
+        string main = p.Output.Substring(LastListed(p, "GameRoot/Layer5/MainPanel"));
         Assert.DoesNotContain("LoadingPage", main);
         Assert.Contains("Layer6/CreateNamePanel", main);
         // A new player starts with 5000000 coins, shown as 500万.
@@ -77,13 +97,20 @@
         // passes the first month's 30 remaining days.
         var p = NewSave(pd => { pd["m_PlayerName"] = "李逍遥"; pd["m_CurrentWorkID"] = 1001; pd["m_WorkMoney"] = 3000; })
             .Run("wait 1\nclick StartGameButton\nwait 3\nshow\nwait 6\nshow\n");
-        // LastIndexOf separates the second show from the first.
-        int second = p.Output.LastIndexOf("NameLabel: 李逍遥");
-        Assert.Contains("EarningLabel: 3000/月", p.Output.Substring(0, second));
-        Assert.Contains("TimeLabel: 0年02月", p.Output.Substring(second));
+        // Both shows list the name once, so its last listing separates the second from the first.
+        ListedTimes(2, p, "NameLabel: 李逍遥");
+        int second = LastListed(p, "NameLabel: 李逍遥");
+        string before = p.Output.Substring(0, second);
+        string after = p.Output.Substring(second);
+        // At most 15 days pass in the 3 seconds before the first show: still the first month, with
+        // nothing paid yet.
+        Assert.Contains("EarningLabel: 3000/月", before);
+        Assert.Contains("TimeLabel: 0年01月", before);
+        Assert.Contains("MoneyLabel: 500万", before);
+        Assert.Contains("TimeLabel: 0年02月", after);
         // The month's pay is added once: 5000000 + 3000 = 5003000, shown as 500.3万. The work plan
         // for job 1001 counts 1.
-        Assert.Contains("MoneyLabel: 500.3万", p.Output.Substring(second));
+        Assert.Contains("MoneyLabel: 500.3万", after);
         var pd2 = JObject.Parse(File.ReadAllText(SaveFile(p)))["PlayerData"];
         Assert.Equal(5003000, (int)pd2["m_MyAllMoney"]);
         Assert.Equal(1, (int)pd2["m_DicWorkPlan"]["1001"]);
@@ -120,11 +147,18 @@
         Assert.DoesNotContain("CreateNamePanel", p.Output);
         // The saved clothes 13002 choose the role figure Role13002.
         Assert.Contains("RoleParent/Role13002", p.Output);
+        // The saved 1234567 coins are 123.4567万. How many decimals are shown is not fixed here.
+        Assert.Matches(@"MoneyLabel: 123\.\d+万", p.Output);
+        // The saved clock is 400 days after 0年01月01日, which is 1年02月05日. The 3 seconds of play
+        // add at most 15 days and stay in that month.
+        Assert.Contains("TimeLabel: 1年02月", p.Output);
 
         // A save that is not JSON is replaced by a new player.
         File.WriteAllText(SaveFile(p), "not json");
         p.Run("wait 1\nclick StartGameButton\nwait 3\nshow\n");
         Assert.Contains("Layer6/CreateNamePanel", p.Output);
+        // The screen behind naming shows a new player's money, not the 1234567 saved before.
+        Assert.Contains("MoneyLabel: 500万", p.Output);
         // The unreadable save is overwritten with a new player whose name is empty.
         Assert.Contains("\"m_PlayerName\":\"\"", File.ReadAllText(SaveFile(p)));
     }
@@ -140,6 +174,8 @@
         File.WriteAllText(Path.Combine(p.Data, "Notes.json"), "{ not json");
         p.Run("wait 1\nclick StartGameButton\nwait 3\nshow\n");
         Assert.Contains("NameLabel: 李逍遥", p.Output);
+        // The older save's name must not reach the screen anywhere.
+        Assert.DoesNotContain("王小虎", p.Output);
         Assert.Contains("\"m_PlayerName\":\"李逍遥\"", File.ReadAllText(SaveFile(p)));
         Assert.Equal("{ not json", File.ReadAllText(Path.Combine(p.Data, "Notes.json")));
     }
